A region row's highlight can disagree with its data. Selected can be changed on an entry that is already on screen, but the overlay and indicator keep their old state until the cell happens to get another data update, so whoever changes the selection also has to push data through the list again. We want a visible region row to show the new selection as soon as Selected changes on its entry. A row reused for another region must follow only that region's entry. Setting Selected and filling rows must otherwise work as they do today.

RegionCellData exposes Selected as a plain auto property, so assigning it stores a bool and tells nobody. The cell looks at the flag in one place only, OnDataUpdated, where it feeds this.data.Selected to SetActive on the overlay and the indicator. The class comment even admits the consequence: the cell reflects a change only on its next data update. Model and row can therefore disagree for as long as no update arrives.

This matters because selection really is changed on entries after they are built. The region popup list assigns Selected while creating entries, and also has an assignment that recomputes it from entry.Region == region. It probably refreshes the list afterwards to make the rows catch up, though that still has to be checked. Nothing in the cell itself makes the refresh unnecessary, and a caller who forgets it gets a stale highlight with no error.

I could give the renderer a public method that re-reads the flag, but the caller would then have to find the cell showing a given entry, which is awkward when it holds only data objects. Polling in a per-frame method would work without any notification, yet it spends time on every row for something that changes on a click. The data object is the one place that knows exactly when the value changes, so it should announce it, and the cell should listen to the entry it is showing. Action and TryInvoke are already how this file handles callbacks, so an event of type Action<RegionCellData> fits, and TryInvoke on it takes the same argument type as clickCallback does.

Take an entry on screen with Selected false. Today, assigning true changes the stored value and both objects stay inactive until OnDataUpdated runs again. With the notification, the setter sees false differ from true, stores true and raises the event, and the cell calls SetActive(true) on the overlay and the indicator before the assignment returns. Assigning false to that same entry while it is still false raises nothing, so a loop that recomputes every entry touches only the rows whose state really flips.

Rebinding is the delicate part. If a cell goes from entry A to entry B and stays subscribed to A, a later A.Selected = true would light up the row that now shows B. The cell therefore has to remember which object it subscribed to, because by the time OnDataUpdated runs, this.data is already the new one. Dropping the old subscription before taking the new one also covers repeated updates with the same entry, which would otherwise pile up handlers. The handler uses the entry passed to it rather than this.data, so it does not depend on what the base class does with that member between updates.

Entries can outlive cells, so DestroyWidget has to let go of the subscription alongside the button listener. Otherwise a surviving entry would keep the renderer reachable and call into destroyed objects. A cell destroyed before it ever received data has nothing to release, which is why the release step checks for that. If a list parks a cell without destroying it, the cell keeps following its last entry, which only toggles two objects on a parked row.

Existing callers keep compiling: Selected still has a public getter and setter and starts out false, and Region stays a field. Region changes are not announced, so the name still waits for a data update, and the class comment should say so. The one visible difference is timing, since a highlight now flips during the assignment instead of at the next update; a later update simply sets the same state again.

A test should bind a cell to an entry, flip Selected both ways and check both objects without another update. It should also rebind the cell and confirm that the first entry no longer affects it, confirm that an equal assignment raises no event, and confirm that changing an entry after its cell is destroyed is harmless.

@@ -1,7 +1,8 @@
 /*
  * Pairs a ClanRegion with a selection flag and renders it as a clickable row. On each data update,
  * the overlay and the indicator are both toggled from the Selected flag and the region's localized
- * name is set. Clicks forward the cell's current data object to clickCallback.
+ * name is set. Between updates, the overlay and the indicator follow changes of the Selected flag.
+ * Clicks forward the cell's current data object to clickCallback.
  */
 using System;
 using Assets.GameToolBox.UnityUtilities.UI.Layout.Renderers;
@@ -15,11 +16,30 @@
 {
     /// <summary>
     /// Selected is a settable property, so selection can change on an existing data object; the
-    /// cell reflects the change only on its next data update.
+    /// cell showing it reflects the change at once. A changed Region still waits for a data update.
     /// </summary>
     public class RegionCellData
     {
-        public bool Selected { get; set; }
+        /// <summary>
+        /// Raised with this object after Selected has taken a different value.
+        /// </summary>
+        public event Action<RegionCellData> SelectedChanged;
+
+        private bool selected;
+
+        public bool Selected
+        {
+            get { return this.selected; }
+            set
+            {
+                if (this.selected != value)
+                {
+                    this.selected = value;
+                    this.SelectedChanged.TryInvoke(this);
+                }
+            }
+        }
+
         public ClanRegion Region;
     }
 
@@ -47,6 +67,10 @@
         /// </summary>
         public Action<RegionCellData> clickCallback;
 
+        // The entry whose SelectedChanged this cell listens to; kept apart from this.data, which
+        // already holds the next entry when the old subscription has to be dropped.
+        private RegionCellData observedData;
+
         protected override void InitializeWidget()
         {
             base.InitializeWidget();
@@ -59,6 +83,7 @@
             // Removes the listener added in InitializeWidget; both calls use this.OnClicked, and
             // such delegates compare equal, so the earlier registration is found.
             this.button.onClick.RemoveListener(this.OnClicked);
+            this.StopObserving();
         }
 
         private void OnClicked()
@@ -74,9 +99,27 @@
         {
             base.OnDataUpdated();
 
-            this.selectedOverlay.SetActive(this.data.Selected);
-            this.selectedIndicator.SetActive(this.data.Selected);
+            this.StopObserving();
+            this.observedData = this.data;
+            this.observedData.SelectedChanged += this.ShowSelection;
+
+            this.ShowSelection(this.data);
             this.regionName.SetText(this.data.Region.LocalizedName);
+        }
+
+        private void ShowSelection(RegionCellData cellData)
+        {
+            this.selectedOverlay.SetActive(cellData.Selected);
+            this.selectedIndicator.SetActive(cellData.Selected);
+        }
+
+        private void StopObserving()
+        {
+            if (this.observedData != null)
+            {
+                this.observedData.SelectedChanged -= this.ShowSelection;
+                this.observedData = null;
+            }
         }
     }
 }
